Saving the configuration writes straight over Configs\Config.xml. If the program or the PC dies during a save, the file is left cut short, the next start fails in LoadCfg and the operator's settings are lost. Make saving safe against interruption, for profiles as well, and keep the Config.xml from before the last save. When Config.xml is missing or damaged, LoadCfg should continue from that kept copy, or from the shipped defaults if there is none. Keep the damaged file for inspection. A file that exists but cannot be opened must still raise an error.

The weak point is the single call `document.Save(path)` inside Write. It opens the target itself and fills it from the start, so from the moment the file is opened until the last byte is out there is no complete configuration on disk under that name. The catch beneath it only helps when the save raises an exception. A power cut or a killed process raises nothing, and what stays behind is whatever had reached the disk.

The other half of the problem is LoadCfg. It makes the profile folder and then runs `Apply(Read(configFile))`, with nothing around that call. A Config.xml that is not well-formed, or not there at all, therefore ends in an exception out of LoadCfg. Its comment says it has to run before Protocol is first used, because Protocol takes the marker command and timeouts from DevCfg once, so without LoadCfg succeeding there is probably no usable program.

One example with values: Config.xml holds an alarm level of -110, the operator changes it to -107, and the machine loses power halfway through the save. Under the present lines the file might end at `<Alarm>-1`, which is no XML document, and the next start fails with a parse error. Both -110 and -107 are gone, along with everything else in the file. With the new lines the partial text sits in Config.xml.tmp, Config.xml still says -110, and the next start reads it as usual.

So the first part is to write beside the target and swap. WriteFile saves the document to the path plus ".tmp", flushes it through to the disk with `Flush(true)`, and only then puts it in place. The flush matters: without it the swap can reach the disk before the contents do, and a power cut would leave a correctly named file with nothing useful in it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. File.Replace also takes a backup name, which gives me the previous Config.xml as Config.xml.bak at no extra cost. I pass true for ignoring metadata errors, because a failure to carry over attributes or access rights is no reason to refuse a save.

The backup is made only when the path is configFile. Profiles go through the same Write and deserve the same protection against half-written files, but a .bak beside every profile would only clutter the folder. Deciding this inside WriteFile by comparing the path means every save of Config.xml gets the backup, whichever caller it comes from, and no signature changes.

The second part is what a start does without a readable Config.xml. LoadCfg now asks ReadIntact for the document, and ReadIntact returns null in exactly two cases: FileNotFoundException and XmlException. Then RecoveryDocument tries the backup by the same rule, and failing that hands over a copy of the shipped defaults. It has to be a copy, because the working document is written into on every save and the defaults must stay as shipped.

I considered catching every exception there and decided against it. If Config.xml is merely locked by another process, or the account may not read it, the operator's settings are still good. Starting quietly on older values and saving them later would overwrite the good file, which is worse than the error. So an IOException from a lock or an UnauthorizedAccessException still leaves LoadCfg as it does now.

There is a trap between the two parts. If the damaged Config.xml stayed where it is after a recovery, the next save would find it, and File.Replace would push it into Config.xml.bak over the only good copy. For that reason SetAsideDamaged moves it to Config.xml.damaged once the recovered configuration has been applied. The next save then finds no Config.xml, takes the File.Move branch and leaves the backup alone. It also leaves the broken file available to look at, and a later one takes the place of an earlier one.

I also considered saving straight after a recovery, so that Config.xml exists again at once. I leave that out because a full disk is a likely cause of the damage, and a start that depends on a successful write would then fail for the same reason. Moving a file needs no new space. If the session ends without a save, the next start finds Config.xml missing and goes to the same backup again, so nothing is lost by waiting.

The recovered settings are one save old, and that can show. Suppose the last completed save wrote -107 over -110 and Config.xml is damaged afterwards by something else: the program comes up with -110. That is the price of keeping one generation, and it is far closer to the operator's setup than the shipped values. Since the operator might wonder about it, RecoveryDocument logs which source was taken, through the same `log.Error` the save failure uses.

For callers little changes. RecallConfig with a name that does not exist is expected to throw an IOException, as the existing test with "missing.xml" demands, and I leave Read throwing so that only LoadCfg gets the lenient treatment. A save that fails still lands in the catch around the call, with the difference that the old target normally survives it. An unfinished .tmp may stay behind after such a failure; the next save to the same name overwrites it.

One thing still has to be checked outside this code: saving now needs the right to create files in the Configs folder, not just to write Config.xml. LoadCfg already creates the profile folder there, so the installation probably grants it, but an installer that restricts the folder would matter. The new files end in .tmp, .bak and .damaged, so a listing of profiles by the xml extension should not pick them up.

Tests should pin the behaviour at the file level. Save twice with different alarm levels, cut Config.xml short, call LoadCfg, and expect the first level, a Config.xml.damaged beside it, and after another save an untouched Config.xml.bak. With the backup deleted too, LoadCfg should give the shipped values. A third case holds Config.xml open exclusively and expects LoadCfg to throw, and a fourth saves a profile twice and expects neither a .bak nor a .tmp next to it.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace OBTAFEN.Platform.ForwardAdapter.SetupFile
@@ -17,7 +18,10 @@
     /// MeasureTaskType, MSweepVisible, ...) keep what the file holds. Profiles are whole
     /// configuration files under Configs\Profiles. The shipped defaults are the Config.xml built
     /// into the exe as the resource OBTAFEN.Configs.Config.xml: ResetConfig returns to them and
-    /// GetDefaultBandPara reads them.
+    /// GetDefaultBandPara reads them. A file is written beside its target and then put in its place,
+    /// so an interrupted save leaves the old one whole. The Config.xml before the last save stays as
+    /// Config.xml.bak; a start without a readable Config.xml goes on from it, or from the shipped
+    /// defaults.
     /// </summary>
     internal partial class SetupManager
     {
@@ -27,6 +31,8 @@
 
         private readonly OBTAFENLog log = new OBTAFENLog("SetupManager");
         private readonly string configFile;
+        private readonly string backupFile;
+        private readonly string damagedFile;
         private XDocument document;
         private XDocument defaults;
 
@@ -34,6 +40,8 @@
         {
             string configsRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
             configFile = Path.Combine(configsRoot, "Config.xml");
+            backupFile = configFile + ".bak";
+            damagedFile = configFile + ".damaged";
             PROFILESROOT = Path.Combine(configsRoot, "Profiles");
         }
 
@@ -65,12 +73,22 @@
         /// <summary>
         /// Reads Configs\Config.xml and makes sure the profile folder exists. Run it before Protocol
         /// is first used: Protocol reads the analyser's marker command and both timeouts from DevCfg
-        /// once.
+        /// once. When Config.xml is missing or damaged the configuration before the last save is
+        /// taken, or the shipped defaults when there is none; a damaged file is kept as
+        /// Config.xml.damaged and the next save writes a new Config.xml. A file that is there but
+        /// cannot be opened still throws, as its settings may be good.
         /// </summary>
         public void LoadCfg()
         {
             Directory.CreateDirectory(PROFILESROOT);
-            Apply(Read(configFile));
+            XDocument doc = ReadIntact(configFile);
+            if (doc != null)
+            {
+                Apply(doc);
+                return;
+            }
+            Apply(RecoveryDocument());
+            SetAsideDamaged();
         }
 
         /// <summary>
@@ -136,6 +154,78 @@
         {
             Apply(new XDocument(DefaultDocument()));
             Save();
+        }
+
+        /// <summary>
+        /// The document in the file, or null when the file is missing or is not well-formed XML.
+        /// Other failures (a locked file, no access) are thrown.
+        /// </summary>
+        private XDocument ReadIntact(string path)
+        {
+            try
+            {
+                return Read(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What a start without a readable Config.xml works on: the configuration before the last
+        /// save, or a copy of the shipped defaults when that one is missing or damaged too.
+        /// </summary>
+        private XDocument RecoveryDocument()
+        {
+            XDocument backup = ReadIntact(backupFile);
+            if (backup != null)
+            {
+                log.Error("Config file " + configFile + " is not usable, continuing from " + backupFile);
+                return backup;
+            }
+            log.Error("Config file " + configFile + " is not usable, continuing from the shipped defaults");
+            return new XDocument(DefaultDocument());
+        }
+
+        /// <summary>
+        /// Moves a damaged Config.xml out of the way, so that the next save does not make it the
+        /// backup in place of the good one.
+        /// </summary>
+        private void SetAsideDamaged()
+        {
+            if (File.Exists(configFile))
+            {
+                File.Delete(damagedFile);
+                File.Move(configFile, damagedFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a file beside the target and, once it is on the disk, puts it in
+        /// the target's place. The replaced Config.xml becomes the backup; a replaced profile is not
+        /// kept. After a failure the unfinished ".tmp" may stay; the next save overwrites it.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            string temp = path + ".tmp";
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path == configFile ? backupFile : null, true);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         private XDocument Read(string path)
@@ -193,7 +283,7 @@
             }
             try
             {
-                document.Save(path);
+                WriteFile(path);
             }
             catch (Exception e)
             {
